The message tests spell out every expected draw line by hand, as in "label \"<color=#FFFFFF>M6</color>\" at (20, 36)". The quote escapes, the colour tag and the "at (x, y)" suffix are repeated in nearly every test. That makes the numbers that matter hard to pick out, and a slip in the punctuation is easy to miss. If the label format ever changes, every test has to be reworked one by one. Expected labels and colour tags should be built in one place, so each assertion reads as text, colour and position. Every check must keep comparing the same strings it compares today.

Each test compares frames from Level.Frame against strings written out in full. The first test checks "label \"<color=#FFFFFF>Hello</color>\" at (8, 12)" and the red "A trap!" line at (8, 24). It also checks the bare tagged text "<color=#FF0000>A trap!</color>" in the history. The fade test compares the top line to the same shape with " [1 1 1 0.5]" appended. The status test builds plain labels such as "label \"One\" at (0, 120)". The log dialog test uses white-tagged labels at (20, 36) and (20, 100). The info list test uses plain labels for "Steps Taken" and "12". That makes about a dozen literals sharing two patterns: a label with its text and position, and a rich-text colour tag around a message.

The duplication hurts in two ways. The facts each test is about, the row spacing of 12 or 16, the x offset of 8 or 20, the hex colour, are buried in escape sequences. A stray space or quote in one literal would make a check fail or, worse, pass against the wrong expectation without anyone noticing. The format of a label line is also a fact about the drawing layer. It should live in one spot in the test class rather than in every assertion.

I plan two small static helpers beside Listeners, in the same block-bodied style. Label(text, x, y) returns "label \"" + text + "\" at (" + x + ", " + y + ")". Tinted(text, hex) returns "<color=#" + hex + ">" + text + "</color>". The tag helper stays separate from the label helper because three kinds of check use the pieces differently. The history check uses the bare tagged text. The status and info list checks use untagged labels. The message lines nest one inside the other. For the fade line, the helper gives the label, and the alpha suffix " [1 1 1 0.5]" is concatenated after it, so that particular fact stays visible in the test.

The code suggests another way: take the hex from the Color passed to AddMessage, turning Color.red into its RGB hex through Unity's colour utility. I decided against it. The test would then derive its expectation from the same kind of conversion the code under test performs, and a wrong conversion would go unnoticed. Keeping "FFFFFF" and "FF0000" as literals means the tests still pin the exact tag the log writes.

For one example: Label(Tinted("M6", "FFFFFF"), 20, 36) gives "label \"<color=#FFFFFF>M6</color>\" at (20, 36)", exactly the literal it replaces. Label("One", 0, 160) gives "label \"One\" at (0, 160)". Integer concatenation in C# writes 8, 12 and 120 with no decimals or grouping, so the coordinates come out the same as the hand-written ones. The fade line becomes Label(Tinted("One", "FFFFFF"), 8, 6) + " [1 1 1 0.5]", which is again the current string exactly. The status test's array comparison keeps its order, with the first element Label("One", 0, 120) and the second Label("Two", 0, 132).

Some strings stay as they are. The button checks, the "Scroll" prefix checks and the GUI.color assertions are not label lines, and each appears once or in a different shape. Folding them in would add a helper with only one use. The existing comments describe spacing, colour tagging and positions. They stay accurate because the numbers they cite still appear in the calls, just as arguments now.

No check is dropped or loosened. Every Assert.Contains and Assert.Equal keeps its kind, its order and the string it compares, only built rather than typed out. Nothing outside the test class depends on these helpers. I make them private statics, and Listeners keeps its name and its reflection lookup. If the frame format ever gains a field, one helper changes instead of every test.

To confirm the refactor, the tests should pass exactly as before. A quick sanity check is to break Label briefly, say by dropping the comma, and watch every label-based test fail together. That shows each assertion now goes through the helper and that none was left as a stale literal.

@@ -15,9 +15,9 @@
 		List<string> drawn = Level.Frame(0);
 		// Lines are 12 apart and carry their colour as a rich-text hex tag. The history stores the
 		// same tagged text.
-		Assert.Contains("label \"<color=#FFFFFF>Hello</color>\" at (8, 12)", drawn);
-		Assert.Contains("label \"<color=#FF0000>A trap!</color>\" at (8, 24)", drawn);
-		Assert.Equal("<color=#FF0000>A trap!</color>", Level.Dungeon.History.Messages[1].Text);
+		Assert.Contains(Label(Tinted("Hello", "FFFFFF"), 8, 12), drawn);
+		Assert.Contains(Label(Tinted("A trap!", "FF0000"), 8, 24), drawn);
+		Assert.Equal(Tinted("A trap!", "FF0000"), Level.Dungeon.History.Messages[1].Text);
 
 		MessageLog.ClearMessages();
 		Assert.Empty(Level.Frame(1));
@@ -30,7 +30,7 @@
 		MessageLog.AddMessage("One");
 		// At 3 the line is half faded and at 4 it is gone. With four waiting, the top line goes by
 		// 6.5.
-		Assert.Equal("label \"<color=#FFFFFF>One</color>\" at (8, 6) [1 1 1 0.5]", Level.Frame(3)[0]);
+		Assert.Equal(Label(Tinted("One", "FFFFFF"), 8, 6) + " [1 1 1 0.5]", Level.Frame(3)[0]);
 		Assert.Empty(Level.Frame(4));
 
 		for (int i = 0; i < 4; i++)
@@ -46,13 +46,13 @@
 		MessageLog.SetStatus(new List<string> { "One", "Two" });
 		// Status lines are 12 apart, starting at 120. In a battle two lines end above 184, so the
 		// first sits at 160.
-		Assert.Equal(new[] { "label \"One\" at (0, 120)", "label \"Two\" at (0, 132)" }, Level.Frame(1));
+		Assert.Equal(new[] { Label("One", 0, 120), Label("Two", 0, 132) }, Level.Frame(1));
 
 		TurnManager.Instance.Mode = TurnManager.TurnModes.Battle;
-		Assert.Contains("label \"One\" at (0, 160)", Level.Frame(2));
+		Assert.Contains(Label("One", 0, 160), Level.Frame(2));
 		// Setting world mode alone moves the lines back to 120.
 		Game.CurrentMode = GameMode.World;
-		Assert.Contains("label \"One\" at (0, 120)", Level.Frame(3));
+		Assert.Contains(Label("One", 0, 120), Level.Frame(3));
 
 		MessageLog.ClearStatus();
 		Assert.Empty(Level.Frame(4));
@@ -76,14 +76,14 @@
 		MessageLog.AddMessage("M6");
 		List<string> drawn = Level.Frame(0.1f);
 		// Rows are 16 apart, newest first: M6 at 36 down to M2 at 100, with M1 below the view.
-		Assert.Contains("label \"<color=#FFFFFF>M6</color>\" at (20, 36)", drawn);
-		Assert.Contains("label \"<color=#FFFFFF>M2</color>\" at (20, 100)", drawn);
+		Assert.Contains(Label(Tinted("M6", "FFFFFF"), 20, 36), drawn);
+		Assert.Contains(Label(Tinted("M2", "FFFFFF"), 20, 100), drawn);
 
 		// A scroll click and then a click on the top row leave M5 at the top, selected.
 		Level.Frame(0.2f, 225, 105, 0);
 		Level.Frame(0.3f, 30, 40, 0);
 		drawn = Level.Frame(0.4f);
-		Assert.Contains("label \"<color=#FFFFFF>M5</color>\" at (20, 36)", drawn);
+		Assert.Contains(Label(Tinted("M5", "FFFFFF"), 20, 36), drawn);
 		Assert.Contains("button \"\" at (20, 36)", drawn);
 		Assert.Contains(drawn, l => l.StartsWith("button \"Scroll Up\""));
 
@@ -100,6 +100,18 @@
 		return ((System.Delegate)typeof(MessageLog).GetField("OnNewMessage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MessageLog.Instance)).GetInvocationList().Length;
 	}
 
+	// A drawn label line as the frame reports it: quoted text, then its position.
+	static string Label(string text, int x, int y)
+	{
+		return "label \"" + text + "\" at (" + x + ", " + y + ")";
+	}
+
+	// Text wrapped in the rich-text colour tag the log writes, with the colour as an RGB hex.
+	static string Tinted(string text, string hex)
+	{
+		return "<color=#" + hex + ">" + text + "</color>";
+	}
+
 	[Fact]
 	public void TheInfoListShowsSpacedKeysAndValuesSelectsThenUses()
 	{
@@ -113,8 +125,8 @@
 		List<string> drawn = Level.Frame(1, 30, 45, 0, onGUI: () => info.Show(new Rect(20, 20, 140, 80)));
 		// The key StepsTaken is shown spaced. Its value starts at 20 + 100 = 120, and the header
 		// takes the first row.
-		Assert.Contains("label \"Steps Taken\" at (20, 36)", drawn);
-		Assert.Contains("label \"12\" at (120, 36)", drawn);
+		Assert.Contains(Label("Steps Taken", 20, 36), drawn);
+		Assert.Contains(Label("12", 120, 36), drawn);
 		Assert.Equal(0, selected);
 		Assert.Null(used);
 
